The recording save tests only ever write a file at one resolution, 0.5. In the shared fixture that figure is also what the sampling time multiplied by the recording time gives, so the tests cannot tell which setting really drives the time column.

Please let the save cases run at other resolutions. The time cells should be checked at several steps and should agree with the resolution stated in the same file. Numbered rows, empty time cells and the dot-formatted properties should each be checked at a second resolution too. Every existing check stays.

The shared fixture is a parameterless Model() that fixes Resolution at 0.5, SamplingTime at 0.25 and RecordingTime at 2. A test that wants another resolution has to overwrite the property after the fact, and none of the save cases I am touching does so. They all exercise the writer at the same single point.

That point is an unlucky one. The timed case expects the rows "0,1.5,", "0.5,2.5," and "1,3.5,", a step of 0.5. The fixture's comment ties that step to Resolution, but 0.25 times 2 is 0.5 as well. A writer that multiplied SamplingTime by RecordingTime, or simply had 0.5 written into it, would produce exactly the same rows and pass. The comment claims a link that the numbers do not prove.

The natural place for the option is the fixture itself. I give Model an optional resolution argument that defaults to 0.5 and feed it into RecordingProperties. A plain Model() call keeps building what it builds now, so cases that have no interest in the step stay as they are. Setting model.RecordingProperties.Resolution in each test would also work, but it would repeat a line in every case and hide the one value that matters in the middle of the arrangement.

For the time column I want a theory with steps 0.25, 0.75 and 1. Three samples are enough, since the second and third rows together show that the cell grows with the row index. At 0.75 the present fixture cannot even pose the question. With the argument, the expected rows become "0,1.5,", "0.75,2.5," and "1.5,3.5,". A step taken from SamplingTime times RecordingTime would still give 0.5 and 1 there, and the case would fail as it should.

I choose the values with some care. All three are exact in binary, so multiplying by 1 or 2 brings in no rounding noise that could leak into the text. The last time cell never goes above 2, which is the fixture's RecordingTime, so the cases do not depend on what the writer does with samples past the end of a recording. The step 0.25 equals SamplingTime, so on its own it would be ambiguous again, but 0.75 and 1 settle that. The step 1 also checks that a whole number comes out as "1" and "2", without a trailing fraction.

The expected cells are passed in as text, not computed from the resolution. If the test formatted the number itself, it would repeat whatever the writer probably does and could agree with it by accident. The same text for the second row also serves to check the "Resolution," property line in that file. A reader who compares the header with the data then gets one consistent story, which is the point of writing the resolution down at all.

The index case deserves the second resolution for the opposite reason. With SaveIndexValuesInFile on, its comment says the rows are numbered 0 and 1 instead of timed. At 0.5 a timed second row would read 0.5, so the present case already separates the two modes, but only at one step. Running it at 0.75 as well pins down that numbering does not depend on the resolution. The expected rows need no change, because an index is an index at any step.

The case without an entry under key 0 is similar. Its data sits under key 1, and its name says the time cells stay empty. An empty cell should not depend on the step, so I run it at both 0.5 and 0.75 and leave its expectations alone. If a later change to the writer filled those cells at some resolutions only, there would be a better chance of noticing.

The de-DE case checks "Resolution,0.5" and "Sampling Time,0.25". I turn its resolution into a pair of number and expected text, so 0.75 must come out as "Resolution,0.75" where that culture would write 0,75. The sampling time check stays as it is. I leave the culture handling alone: the culture is still restored in finally before anything is read back. I also do not assert anything about data rows under de-DE, since this case is about the properties and passes an empty RecordingData.

One thing still has to be checked when the cases run, namely that SaveRecording really takes the step from Resolution. The fixture comment says the two match, and that is probably how it works. If the new theory fails at 0.75 or 1, it has exposed a fault or a wrong assumption that the present numbers conceal, and the expected values should not be bent to fit. Only tests change here, so users of the recording classes see no difference.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Shared fixture with one chart whose X axis is signal 1 and which plots signal 2 in red;
-        /// its 0.5 Resolution matches the 0.5 time step expected in the data rows below.
+        /// the Resolution is the time step expected in the timed data rows below. The default of
+        /// 0.5 also equals SamplingTime times RecordingTime, so a test about the step itself has
+        /// to pass another value.
         /// </summary>
-        static RecordingDataModel Model() => new RecordingDataModel
+        static RecordingDataModel Model(double resolution = 0.5) => new RecordingDataModel
         {
             FileProperties = new FileProperties(new DateTime(2024, 3, 5, 9, 7, 9), new DateTime(2024, 3, 5, 10, 0, 0)),
-            RecordingProperties = new RecordingProperties { Resolution = 0.5, SamplingTime = 0.25, RecordingTime = 2 },
+            RecordingProperties = new RecordingProperties { Resolution = resolution, SamplingTime = 0.25, RecordingTime = 2 },
             ChartDataList = new List<RecordingChartData> { new RecordingChartData { Index = 0, Name = "Pos", XAxisUnitName = "s",
                 XAxisSignalID = new List<int> { 1 }, SignalDisplayDataList = new List<SignalDisplayData> { new SignalDisplayData { SignalID = 2, LineColor = Color.Red } } } },
             SignalsNameList = new Dictionary<int, string> { { 1, "Time" }, { 2, "Pos" } },
@@ -52,10 +54,32 @@
             Assert.Equal(new[] { "1,2,", "0,1.5,", "0.5,2.5,", "1,3.5," }, lines.Skip(group + 1).Take(4));
         }
 
-        [Fact]
-        public void SaveWithIndexValuesNumbersTheRowsAndTabsOtherExtensions()
+        [Theory]
+        [InlineData(0.25, "0.25", "0.5")]
+        [InlineData(0.75, "0.75", "1.5")]
+        [InlineData(1, "1", "2")]
+        public void SaveStepsTheTimeCellsByTheResolution(double resolution, string second, string third)
         {
-            RecordingDataModel model = Model();
+            var data = new RecordingData();
+            data.Data[0] = new[] { 1.5, 2.5, 3.5 };
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            Assert.True(new SaveRecording().Save(Model(resolution), path, data));
+            string[] lines = File.ReadAllLines(path);
+            File.Delete(path);
+
+            // The second row is one step in, so its time cell must read the same as the
+            // Resolution property of the file.
+            Assert.Contains("Resolution," + second, lines);
+            int group = Array.IndexOf(lines, "[Signals Data Group 1]");
+            Assert.Equal(new[] { "1,2,", "0,1.5,", second + ",2.5,", third + ",3.5," }, lines.Skip(group + 1).Take(4));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void SaveWithIndexValuesNumbersTheRowsAndTabsOtherExtensions(double resolution)
+        {
+            RecordingDataModel model = Model(resolution);
             // With index values on, the header's first cell is expected as -1 and the rows are
             // numbered 0 and 1 instead of timed; for the .txt extension the expected separator is
             // a tab.
@@ -71,32 +95,36 @@
             Assert.Equal(new[] { "-1\t2\t", "0\t7\t", "1\t8\t" }, lines.Skip(group + 1).Take(3));
         }
 
-        [Fact]
-        public void SaveOnADecimalCommaCultureWritesDotsInTheProperties()
+        [Theory]
+        [InlineData(0.5, "0.5")]
+        [InlineData(0.75, "0.75")]
+        public void SaveOnADecimalCommaCultureWritesDotsInTheProperties(double resolution, string expected)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             // The culture is restored in finally, before any assert, so a throwing Save cannot
             // leave de-DE set on the thread for later tests.
-            try { Assert.True(new SaveRecording().Save(Model(), path, new RecordingData())); }
+            try { Assert.True(new SaveRecording().Save(Model(resolution), path, new RecordingData())); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
 
-            // de-DE would format 0.5 as 0,5, so these lines show the properties are written with
-            // dots regardless of culture.
-            Assert.Contains("Resolution,0.5", lines);
+            // de-DE would format 0.5 as 0,5 and 0.75 as 0,75, so these lines show the properties
+            // are written with dots regardless of culture.
+            Assert.Contains("Resolution," + expected, lines);
             Assert.Contains("Sampling Time,0.25", lines);
         }
 
-        [Fact]
-        public void SaveWithoutSignalZeroLeavesTheTimeCellsEmpty()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void SaveWithoutSignalZeroLeavesTheTimeCellsEmpty(double resolution)
         {
             var data = new RecordingData();
             data.Data[1] = new[] { 1.5, 2.5 };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            Assert.True(new SaveRecording().Save(Model(), path, data));
+            Assert.True(new SaveRecording().Save(Model(resolution), path, data));
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
 
